Phones can be treated as tablets when the screen density is unknown. Unity reports Screen.dpi as 0 when it cannot determine it, which happens on some Android devices and in the editor. The tablet check then divides the screen size by zero, gets an infinite diagonal, and reports every such device as a tablet. The seat scene then lays itself out for a tablet on an ordinary phone. When the density is unknown, the check should make a sensible guess from the screen's shape rather than always answering "tablet". Devices with a real density reading should be classified exactly as they are today.

IsTablet divides Screen.width and Screen.height by Screen.dpi to get the screen size in inches. It then compares the diagonal with mTabletMinDiagonalInches, which is 6.5. Nothing checks the dpi first. Unity documents Screen.dpi as returning 0 when it cannot work out the density, and that is not rare on Android hardware or in the editor. With a dpi of 0, float division does not throw. It gives positive infinity for each side, the squares and the square root stay infinite, and infinity is at least 6.5. So the method returns true on every device whose density is unknown, no matter how small the screen is.

Two examples show this. A 1080 by 1920 phone that reports dpi 0 gets widthInches and heightInches of +Infinity and comes out as a tablet. A 1536 by 2048 tablet with dpi 0 also comes out as a tablet, but only by accident. The same phone reporting 401 dpi gets about 2.69 by 4.79 inches, a diagonal of about 5.49, and correctly comes out as a phone. The bug lives entirely in the unknown-density path. The normal path is fine and has to stay exactly as it is.

SceneSeatManager stores the result once in mIsTablet, so a wrong answer probably affects the whole seat scene's layout, not one frame. That makes a guess much better than a fixed answer. Always answering "phone" when dpi is missing would be the smallest change, but it would fail every tablet that lacks a density reading. That is the same kind of error in the other direction.

The information still available is the pixel size, and its shape separates the two classes fairly well. Tablets use 4:3 or 16:10 panels, whose long side divided by the short side is about 1.33 or 1.6. Phones use 5:3, 16:9 or taller panels, at about 1.67, 1.78 and above. A cut-off of 1.65 falls between 16:10 and 5:3. I compare the long side with the short side so the answer does not depend on orientation. The diagonal formula already ignores orientation, because swapping width and height gives the same result.

Under the new code, the dpi-0 phone at 1080 by 1920 has a ratio of 1920 / 1080, about 1.78. That is not below 1.65, so it is a phone. The dpi-0 tablet at 1536 by 2048 has a ratio of about 1.33, so it stays a tablet. The phone at 401 dpi never reaches the fallback and still gets its 5.49-inch diagonal and false.

The dpi check rejects anything that is not strictly positive, and it also rejects infinity. A NaN dpi already fails "greater than zero", so one comparison plus an IsInfinity test covers zero, negative, NaN and infinite values. I keep this in a small private helper so the condition reads plainly inside IsTablet. The aspect-ratio guess also goes in its own private helper, next to IsTablet. Neither helper is public, because nothing else in the program needs them, and the public signature of IsTablet stays the same.

When the fallback is taken, I log a warning through Debug.LogWarning that includes the reported dpi. The file already reports missing objects through Debug.LogError, but this is not an error: the device simply has no density reading, and the guess is a deliberate downgrade. A warning matches that and makes a misclassified device easy to explain from a log.

Degenerate screen sizes need no special handling in the fallback. If the short side were 0, the ratio would be infinity, or NaN when both sides are 0. Neither is below 1.65, so the answer is "phone". I do not add a separate guard for that.

The threshold becomes a second constant beside mTabletMinDiagonalInches, named in the same style. Its comment states which panel shapes fall on each side so the number is not magic. The summary at the top of the file mentions telling a tablet from a phone. I extend that sentence to say the screen shape decides when the density is unknown, and I give IsTablet a doc comment that says the same.

A test should pin down three cases. With dpi 0, a 1080 by 1920 screen and its 1920 by 1080 rotation must both be phones. With dpi 0, a 1536 by 2048 screen must be a tablet, and so must a 1600 by 2560 one, since 2560 / 1600 is exactly 1.6. With a real dpi, the old results must hold: 1080 by 1920 at 401 dpi is a phone, and 1536 by 2048 at 264 dpi is a tablet, with a diagonal of about 9.7 inches. Screen is static, so these cases probably have to run as play-mode or device tests, or against the two private helpers through a small seam.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the scenes: finding named objects and components with an error logged when
  * they are missing, reading strings from JSON, loading a JSON file from StreamingAssets in a
- * coroutine, hex colours, telling a tablet from a phone, and writing JSON for the native side.
+ * coroutine, hex colours, telling a tablet from a phone (by physical size, or by screen shape when
+ * the density is unknown), and writing JSON for the native side.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	// Screens with a diagonal of at least this many inches count as tablets.
 	private const float mTabletMinDiagonalInches = 6.5f;
+
+	// When the screen density is unknown, screens whose long side is less than this many times the
+	// short side count as tablets (4:3 and 16:10 panels), longer ones as phones (5:3, 16:9 and up).
+	private const float mTabletMaxAspectRatio = 1.65f;
 
 	public static GameObject SafeFindGameObject(string name)
 	{
@@ -98,11 +103,33 @@
 		return new Color(r, g, b, a);
 	}
 
+	/// <summary>
+	/// True when the physical screen diagonal is at least mTabletMinDiagonalInches. Screen.dpi is 0
+	/// when Unity cannot determine it; the shape of the screen decides then.
+	/// </summary>
 	public static bool IsTablet()
 	{
-		float widthInches = Screen.width / Screen.dpi;
-		float heightInches = Screen.height / Screen.dpi;
+		float dpi = Screen.dpi;
+		if (!isUsableDpi(dpi)) {
+			Debug.LogWarning("Screen dpi unknown (" + dpi + "), guessing the device type from the aspect ratio");
+			return isTabletAspectRatio(Screen.width, Screen.height);
+		}
+		float widthInches = Screen.width / dpi;
+		float heightInches = Screen.height / dpi;
 		return Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches) >= mTabletMinDiagonalInches;
+	}
+
+	private static bool isUsableDpi(float dpi)
+	{
+		// Also false for NaN.
+		return dpi > 0f && !float.IsInfinity(dpi);
+	}
+
+	private static bool isTabletAspectRatio(int width, int height)
+	{
+		float longSide = Mathf.Max(width, height);
+		float shortSide = Mathf.Min(width, height);
+		return longSide / shortSide < mTabletMaxAspectRatio;
 	}
 
 	public static string SafeJSONStringify(JSONNode node)
